FireSub decides how many projectiles a shot has and how wide it spreads in two long, nearly identical passages, one for when the unit has an attack target and one for when it does not. They differ only in the spread of a bow with the range-up passive, and that difference is buried in the repetition. Any balance change or new weapon rule has to be made twice, and missing one makes shots depend on whether something is targeted. State these rules once, with the bow difference easy to see. Every weapon, skill and passive must fire exactly as it does today.

FireSub has to settle two things before it sends anything: whether the weapon in hand fires at all, and if so with what count and total spread. Today it does that inside the branch for a unit with an attack target, and then does it all again inside the branch for a unit without one. Both passages walk the same three-way split of bow, twin blade and everything else, and both ask IsSkillUsing in each arm of that split.

The comment over the second passage says as much: the same choice is made, except that the bow passive also takes the entry's angle. That exception is the only real difference I find when I compare the two. With a target, a bow with _bowRangeUp takes status.projectileNum and leaves the angle alone; without one, it takes status.projectileNum and projectileInfos[no].angle. Everything else matches in effect, down to the twin blade returning early when it lacks _twbRangeUp or when a skill is running.

The cause is simply that the choice sits below the test for attackTarget, although almost none of it depends on the target. The cost shows up at the next rule. Suppose a new weapon category needs its own count. If it is added only in the targeted passage, the weapon behaves properly in a fight and oddly when swung at empty air, and nothing in the code flags the mismatch. The reading cost is just as real, because the one deliberate difference looks like a slip until both passages have been compared.

There is a second layer of repetition within each passage. The reading of a skill's count and spread from SkillParam is the same for a bow as for the general case, so it stands four times across the method. The twin blade never reaches it, since a skill on that weapon fires nothing. So the skill rule does not depend on the weapon at all once the twin blade is out of the way, and that gives me a much flatter order for the rules.

I separate the two questions. CanWeaponShoot answers whether a shot may go out, and only the twin blade can get a no: it needs _twbRangeUp and no skill in use. GetShotSpread answers how many and how wide. It starts from one projectile at angle 0, lets a running skill supply its own values, then handles the bow, and finally falls back to the entry's num and angle. A twin blade that has passed the first check lands on that fallback, which is just what it takes today.

I consider a single method that returns false for no shot and fills in the values otherwise. It would work, but a bool result next to two out values hides the twin blade rule among the numbers, and the caller would have to repeat the early return in both branches. With the check on its own, FireSub asks it once, before it looks at the target, and the rest of the method can assume that the weapon is allowed to fire.

I could also go further and fold the two target branches into one by working out the view ID first. I leave that alone. The branches really do differ in what they pass on, the target's viewID in one and 0 in the other, and what remains of them is short once the choice is gone. The weapon rules are the part likely to grow, so that is the part worth stating once. Keeping the sending as it is also means that the values other clients receive are not in question.

The bow difference becomes a parameter, hasTarget. I pass a plain true or false from the branch that already knows the answer, and do not derive it from the view ID, because 0 there is a convention for no target and not a statement about attackTarget. Inside GetShotSpread the parameter is read in one place only, under the range-up passive, so anyone who wonders why a bow spreads differently finds the reason there. I keep the difference and do not smooth it over: the present remark 角度はいじらない, leave the angle alone, reads as intent, and changing it would alter how the weapon plays.

Take a bow with the passive, status.projectileNum at 3 and an entry angle of 30, making a normal attack. Under the present code the targeted passage yields 3 projectiles and a spread of 0, and the untargeted one yields 3 and 30. Under the new code GetShotSpread sets 1 and 0, skips the skill part, raises the count to 3, and applies the 30 only when hasTarget is false. The results are again 3 and 0 with a target, and 3 and 30 without. Without the passive, both versions give 1 and 0 either way.

Now take a twin blade with the passive and an entry with num 2 and angle 20. A normal attack gives 2 and 20 today in either passage; in the new code CanWeaponShoot returns true and the fallback gives the same 2 and 20. If a skill is running, today's code returns from inside the branch, and the new code returns from the check above it. For any other weapon running a skill whose parameters say 5 projectiles over 60 degrees, both versions give 5 and 60, whatever the entry says.

A few corners need care. When a skill is running but status.currentSkillExecuted is null, today's code keeps one projectile at angle 0, and so does GetShotSpread, because it returns from the skill part with the starting values untouched and never falls through to the entry. When the attack target has no PhotonView, nothing fires; I call GetShotSpread inside the existing pv test so that this still holds, and the entry is not read for a shot that will not happen. Asking the twin blade question earlier makes no difference there, since both routes end without a shot.

The declarations move a little as a result. The angle no longer needs to exist before the ownership test, so it sits beside numProjectile, and neither gets a starting value in FireSub because each branch that uses them fills them through out parameters first. That puts the default of one projectile at angle 0 in a single place. Two comments also need attention: the overview at the top credits FireSub itself with picking count and spread, and the description of ProjectileInfo can now point to where the exceptions to num and angle live.

Callers should notice nothing. Both new methods are private, and FireSub keeps its signature, which matters because its own comment says it is called from animation events. GgnArm derives from Arm and reaches this code through base.FireLv and the name lookups, all of which stay as they are. Probably nothing in that class has a member with either new name, and even a clash would do no harm, since a private method of Arm is not accessible there and so is not hidden.

A test should pin the table of outcomes and not the structure: bow, twin blade and one other weapon, each with and without its passive where it has one, in a normal attack and in a skill, with a target and without. The two rows that matter most are the bow with the passive, where the spread has to differ by target, and the twin blade in a skill, where no projectile may appear at all. I would add the case of a running skill with no recorded current skill, since it is the easiest to break by letting the skill part fall through to the entry's values.

@@ -4,7 +4,8 @@
  * components and the Launcher child. Start builds the projectile name table that Fire and FireLv
  * need. Attack resets the combo flags, Combo queues input while ComboInputStart holds the window
  * open, and SwitchPoint consumes it to advance status.comboStage. Shots go from Fire or FireLv to
- * FireSub, which picks count and spread, then to FireClientSide.
+ * FireSub, then to FireClientSide. CanWeaponShoot and GetShotSpread hold the weapon rules for
+ * whether a shot goes out, how many projectiles it has and how wide it spreads.
  */
 using UnityEngine;
 using System.Collections;
@@ -533,14 +534,18 @@
 		}
 
 
-        float angle = 0.0f;
-
         // Only the owning client, or one allowed by canFireLocal, picks the counts and sends the
         // shot.
         if (photonView.isMine || canFireLocal == true)
         {
+			if (CanWeaponShoot() == false)
+			{
+				return;
+			}
+
 			//スタック
-			int numProjectile = 1;
+			int numProjectile;
+			float angle;
 
             // With a target, its viewID goes into the shot. A target without a PhotonView fires
             // nothing.
@@ -550,70 +555,7 @@
 
                 if (pv != null)
                 {
-					// For a bow, a skill takes count and spread from its parameters. A normal
-					// attack takes status.projectileNum only with the range-up passive and keeps
-					// the spread at 0. Otherwise it stays at one projectile.
-					if (status.weaponCategory == CommonDefine.WeaponCategory.Bow)
-					{
-						//射程距離が上がる弓ブレ
-
-						if (IsSkillUsing())
-						{
-							CharacterStatus.Skill currentSkill = status.currentSkillExecuted;
-							if (currentSkill != null)
-							{
-								SkillBase.SkillParam paramEx = skill.GetSkillParamEndKind(currentSkill.skillKind, currentSkill.levelIdx);
-
-								numProjectile = paramEx.projectileNum;
-								angle = paramEx.angle;
-							}
-						}
-						else
-						{
-							if (status._bowRangeUp)    //弓でかつ射程上がるパッシブを持っていたら
-							{
-								numProjectile = status.projectileNum;
-								//角度はいじらない
-							}
-						}
-					}
-					else if (status.weaponCategory == CommonDefine.WeaponCategory.TwinBlade)
-					{
-						//追撃が発生する双剣
-						if (status._twbRangeUp && !IsSkillUsing())
-						{
-							//通常攻撃は効果対象。スキルは無理
-							numProjectile = projectileInfos[no].num;
-							angle = projectileInfos[no].angle;
-						}
-						else
-						{
-							//射程が上がるパッシブを持っていない or スキルであればreturn
-							return;
-						}
-					}
-					else
-					{
-						// For other weapons, skills use the skill parameters and normal attacks
-						// use the entry's num and angle. If a skill is running but no current
-						// skill is recorded, one projectile is fired at angle 0.
-						if (IsSkillUsing())
-						{
-							CharacterStatus.Skill currentSkill = status.currentSkillExecuted;
-							if (currentSkill != null)
-							{
-								SkillBase.SkillParam paramEx = skill.GetSkillParamEndKind(currentSkill.skillKind, currentSkill.levelIdx);
-
-								numProjectile = paramEx.projectileNum;
-								angle = paramEx.angle;
-							}
-						}
-						else
-						{
-							numProjectile = projectileInfos[no].num;
-							angle = projectileInfos[no].angle;
-						}
-					}
+					GetShotSpread(no, true, out numProjectile, out angle);
 
 
 					// Player units send the shot to every other client and also fire it here.
@@ -631,66 +573,8 @@
             }
             else
             {
-				// Without a target, the same choice is made and viewID 0 is sent, which
-				// FireClientSide treats as no target. In this branch the bow passive also takes
-				// the entry's angle.
-				if (status.weaponCategory == CommonDefine.WeaponCategory.Bow)
-				{
-					//射程距離が上がる弓ブレ
-					if (IsSkillUsing())
-					{
-						CharacterStatus.Skill currentSkill = status.currentSkillExecuted;
-						if (currentSkill != null)
-						{
-							SkillBase.SkillParam paramEx = skill.GetSkillParamEndKind(currentSkill.skillKind, currentSkill.levelIdx);
-
-							numProjectile = paramEx.projectileNum;
-							angle = paramEx.angle;
-						}
-					}
-					else
-					{
-						if (status._bowRangeUp)    //弓でかつ射程上がるパッシブを持っていたら
-						{
-							numProjectile = status.projectileNum;
-							angle = projectileInfos[no].angle;
-						}
-					}
-				}
-				else if (status.weaponCategory == CommonDefine.WeaponCategory.TwinBlade)
-				{
-					//追撃が発生する双剣
-					if (status._twbRangeUp && !IsSkillUsing())
-					{
-						//通常攻撃は効果対象。スキルは無理
-						numProjectile = projectileInfos[no].num;
-						angle = projectileInfos[no].angle;
-					}
-					else
-					{
-						//射程が上がるパッシブを持っていない or スキルであればreturn
-						return;
-					}
-				}
-				else
-				{
-					if (IsSkillUsing())
-					{
-						CharacterStatus.Skill currentSkill = status.currentSkillExecuted;
-						if (currentSkill != null)
-						{
-							SkillBase.SkillParam paramEx = skill.GetSkillParamEndKind(currentSkill.skillKind, currentSkill.levelIdx);
-
-							numProjectile = paramEx.projectileNum;
-							angle = paramEx.angle;
-						}
-					}
-					else
-					{
-						numProjectile = projectileInfos[no].num;
-						angle = projectileInfos[no].angle;
-					}
-				}
+				// Without a target, viewID 0 is sent, which FireClientSide treats as no target.
+				GetShotSpread(no, false, out numProjectile, out angle);
 
 				// 発射シーケンスにbullet同期
 				if (status.isType == CommonDefine.UnitType.Player)
@@ -706,6 +590,64 @@
 
 
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the weapon in hand may send a shot at all. Only the twin blade is limited: it
+	/// needs its range-up passive and fires on normal attacks, never during a skill.
+	/// </summary>
+	bool CanWeaponShoot()
+	{
+		//追撃が発生する双剣
+		if (status.weaponCategory == CommonDefine.WeaponCategory.TwinBlade)
+		{
+			//通常攻撃は効果対象。スキルは無理
+			return status._twbRangeUp && !IsSkillUsing();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Picks the projectile count and total spread of one shot. hasTarget matters only for a bow
+	/// with the range-up passive.
+	/// </summary>
+	void GetShotSpread(int no, bool hasTarget, out int numProjectile, out float angle)
+	{
+		numProjectile = 1;
+		angle = 0.0f;
+
+		// A skill brings its own count and spread. If a skill is running but no current skill is
+		// recorded, one projectile is fired at angle 0.
+		if (IsSkillUsing())
+		{
+			CharacterStatus.Skill currentSkill = status.currentSkillExecuted;
+			if (currentSkill != null)
+			{
+				SkillBase.SkillParam paramEx = skill.GetSkillParamEndKind(currentSkill.skillKind, currentSkill.levelIdx);
+
+				numProjectile = paramEx.projectileNum;
+				angle = paramEx.angle;
+			}
+			return;
+		}
+
+		if (status.weaponCategory == CommonDefine.WeaponCategory.Bow)
+		{
+			//射程距離が上がる弓ブレ
+			if (status._bowRangeUp)    //弓でかつ射程上がるパッシブを持っていたら
+			{
+				numProjectile = status.projectileNum;
+				//ターゲットがいる場合、角度はいじらない
+				if (hasTarget == false)
+				{
+					angle = projectileInfos[no].angle;
+				}
+			}
+			return;
+		}
+
+		numProjectile = projectileInfos[no].num;
+		angle = projectileInfos[no].angle;
 	}
 
 	/// <summary>
@@ -962,7 +904,7 @@
 
 	/// <summary>
 	/// One firing entry, looked up by name in projectileNameIdxDict. For normal attacks of most
-	/// weapons, num and angle give the count and total spread.
+	/// weapons, num and angle give the count and total spread. GetShotSpread holds the exceptions.
 	/// </summary>
 	[System.Serializable]
 	public class ProjectileInfo
